Reloading a map shape reader offers only two outcomes for its layer: every existing item is wiped, or nothing is and the old shapes pile up under the new ones. A layer that also holds items the application placed itself, such as pins, cannot be refreshed without losing them or duplicating shapes. We want an opt-in setting, usable from XAML like the other reader settings, under which a reload replaces only what this reader added earlier. Other items must survive, and the fresh shapes should not jump on top of them. Default behaviour must stay as it is.

The decision about old content sits in one condition inside AddItemsToLayer. When there is no error and a layer is set, the reader checks ClearLayer; if it is true it calls Items.Clear() on the layer, and then it adds every element of shapeList with Items.Add. ClearLayer defaults to true, so a plain reload empties the layer completely before filling it again.

The cause of the gap is that the reader keeps no record of what it put there. Items.Clear() makes no distinction between a shape from the last load and an item that the application added by hand. Turning ClearLayer off protects the hand-added items, but then nothing from the last load goes away either, and a refreshed data source leaves both generations of shapes in the layer.

Take a layer holding roadA, roadB and pin, where the first two came from the reader, and a reload that delivers roadC and roadD. With ClearLayer true the present code ends with roadC, roadD, and the pin is gone. With ClearLayer false it ends with roadA, roadB, pin, roadC, roadD. Neither is roadC, roadD, pin, which is what someone refreshing the roads wants.

So the reader has to remember its own shapes. I keep them in a HashSet of FrameworkElement called ownShapes, filled as each shape goes into the layer. Filling it always, and not only when the new setting is on, means that somebody can switch the setting on after the first load and the next reload already knows which shapes to take out.

The setting itself is a second boolean dependency property, ClearOwnShapesOnly, defaulting to false. I considered turning ClearLayer into an enumeration with three values, which would read more neatly, but ClearLayer is a public bool and any markup or code that sets it would break. A boolean that narrows ClearLayer is compatible, and it has an obvious meaning when ClearLayer is false: nothing is removed, so there is nothing to narrow.

Simply removing the old shapes and appending the new ones is not quite enough. Items later in a layer probably draw over earlier ones, so a pin added after the first load would sit above the roads at first and be covered by them after a reload. Under the present full clear that question never arises, because nothing else survives. Once other items survive, order matters, so the new shapes should go where the old ones were.

That shapes the removal helper. RemoveOwnShapes walks the layer's items from the last index down to zero, calls RemoveAt for each element found in ownShapes, and records that index. Going backwards keeps the indexes still to be visited valid, and the last index recorded is the lowest, so it is directly usable as the insertion point. It returns -1 if it found nothing, and the caller then appends as it does today.

With the first example, the walk keeps the pin at index 2, removes roadB at 1 and roadA at 0, and returns 0. roadC goes in at 0 and roadD at 1, giving roadC, roadD, pin. With a mixed layer of pin1, roadA, pin2, roadB and a single new shape roadC, the walk removes index 3 and then index 1 and returns 1. The remaining pin1, pin2 become pin1, roadC, pin2. Shapes that were scattered end up together at the lowest old position, which I think is a reasonable rule and easy to state.

An alternative was to loop over the remembered shapes and call Remove for each. That searches the layer once per shape, which is a poor fit for shape files that may hold thousands of elements, and it gives no position back. One pass with a set lookup answers both needs. The lookup casts each item with as FrameworkElement and skips whatever is not one, so plain data objects in the layer are never hashed or compared. It does rely on Items offering an indexer, Count, RemoveAt and Insert next to the Add and Clear already in use; InformationLayer is probably an items control, where all of these exist, but that is worth confirming at build time.

The layer can change under the reader. I know that InformationLayer sets Layer to null on the reader it drops and assigns itself to the one it receives. I therefore store the layer that ownShapes refers to and compare it with the current one at the next successful load. If they differ, the set is emptied and starts over, since those shapes live elsewhere. Doing this comparison at load time instead of in the Layer setter means that a reader detached and put back on the same layer still recognises its shapes. Shapes in a layer the reader has left stay there, and the comment on Layer should say so.

The bookkeeping has to stay right in the other modes too. After a full clear the set is emptied, since none of those shapes is in the layer any more. With ClearLayer false the set grows over successive loads, so turning both settings on later removes every generation that this reader added, not just the latest. If the application has taken one of the shapes out itself, the walk never meets it and nothing fails. An error still skips the whole block, so neither the layer nor the record changes.

There are small costs. The reader keeps references to its shapes and their layer until the next successful load, even if the application removes them from the layer or detaches the reader. I accept that, because in normal use the layer holds the same elements anyway. Also, a successful load that delivers an empty list removes the old shapes and leaves no trace of where they were, so the load after that appends at the end.

For the default path I keep Items.Add and do not replace it with Insert at the count. The position stays at -1 unless the new setting finds something to remove, so existing users go through the same Clear and Add calls in the same order as before. The comments that describe ClearLayer as replacing all existing items need adjusting, including the summary at the top.

Tests should pin down the two worked examples with exact item order, and the unchanged result for both values of ClearLayer when the new setting is off. Beyond those, I would cover switching the setting on between two loads, two accumulating loads followed by an own-only one, a failed load that leaves everything alone, and a reader moved to a second layer, where the first layer's shapes must remain and the second layer's existing items must survive.

@@ -2,8 +2,9 @@
  * Common base for map shape readers, configured through dependency properties. A derived reader
  * builds FrameworkElements and passes them to AddItemsToLayer. That method attaches tooltips and,
  * when there is no error and a layer is set, adds the shapes to the layer's Items, first clearing
- * it if ClearLayer is true. The protected virtual On* methods raise the preview and completion
- * events for subclasses.
+ * it if ClearLayer is true, or taking out only the shapes this reader added before if
+ * ClearOwnShapesOnly is true as well. The protected virtual On* methods raise the preview and
+ * completion events for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,18 @@
     public abstract class MapShapeReaderBase : Freezable
     {
         /// <summary>
+        /// Shapes this reader has added to ownShapesLayer and has not cleared since.
+        /// </summary>
+        private readonly HashSet<FrameworkElement> ownShapes = new HashSet<FrameworkElement>();
+
+        /// <summary>
+        /// The layer that ownShapes refers to; it can differ from Layer until the next load.
+        /// </summary>
+        private InformationLayer ownShapesLayer;
+
+        /// <summary>
         /// Defaults to true, so each load replaces the layer's existing items unless this is turned
-        /// off.
+        /// off. ClearOwnShapesOnly narrows what is replaced.
         /// </summary>
         public static readonly DependencyProperty ClearLayerProperty =
             DependencyProperty.Register("ClearLayer", typeof(bool), typeof(MapShapeReaderBase), new PropertyMetadata(true));
@@ -33,7 +44,26 @@
         }
 
         /// <summary>
-        /// Target layer; when it is null, AddItemsToLayer only sets tooltips.
+        /// Defaults to false, so ClearLayer empties the whole layer. Has no effect when ClearLayer
+        /// is false.
+        /// </summary>
+        public static readonly DependencyProperty ClearOwnShapesOnlyProperty =
+            DependencyProperty.Register("ClearOwnShapesOnly", typeof(bool), typeof(MapShapeReaderBase), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, ClearLayer removes only the shapes this reader added to the layer earlier.
+        /// Other items stay, and the new shapes take the place of the removed ones.
+        /// </summary>
+        [Description("Gets or sets whether clearing the layer removes only the shapes added by this reader.")]
+        public bool ClearOwnShapesOnly
+        {
+            get { return (bool)GetValue(ClearOwnShapesOnlyProperty); }
+            set { SetValue(ClearOwnShapesOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Target layer; when it is null, AddItemsToLayer only sets tooltips. Shapes already added
+        /// stay in their layer when the reader is moved to another one.
         /// </summary>
         public InformationLayer Layer { get; set; }
 
@@ -133,7 +163,8 @@
         }
 
         /// <summary>
-        /// Any one of the three tooltip settings is enough to give every shape a tooltip.
+        /// Any one of the three tooltip settings is enough to give every shape a tooltip. Shapes
+        /// added to the layer are remembered, so that a later load can replace only those.
         /// </summary>
         protected void AddItemsToLayer(Exception error, List<FrameworkElement> shapeList)
         {
@@ -153,17 +184,67 @@
             // On error the layer is left untouched, even when ClearLayer is true.
             if (error == null && this.Layer != null)
             {
+                // Shapes added to a previous layer are not in this one, so they are forgotten.
+                if (this.ownShapesLayer != this.Layer)
+                {
+                    this.ownShapes.Clear();
+                    this.ownShapesLayer = this.Layer;
+                }
+
+                // A negative position means that the shapes go to the end of the layer.
+                int position = -1;
                 if (this.ClearLayer)
                 {
-                    this.Layer.Items.Clear();
+                    if (this.ClearOwnShapesOnly)
+                    {
+                        position = this.RemoveOwnShapes();
+                    }
+                    else
+                    {
+                        this.Layer.Items.Clear();
+                    }
+
+                    this.ownShapes.Clear();
                 }
 
                 // Items are added in list order after the optional clear.
                 foreach (FrameworkElement element in shapeList)
                 {
-                    this.Layer.Items.Add(element);
-                }
-            }
+                    if (position < 0)
+                    {
+                        this.Layer.Items.Add(element);
+                    }
+                    else
+                    {
+                        this.Layer.Items.Insert(position, element);
+                        position++;
+                    }
+
+                    this.ownShapes.Add(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the shapes added by this reader out of the layer and leaves all other items.
+        /// Returns the lowest index a shape was removed from, or -1 when there was none.
+        /// </summary>
+        private int RemoveOwnShapes()
+        {
+            int position = -1;
+
+            // Going backwards keeps the remaining indexes valid and ends at the lowest one.
+            for (int i = this.Layer.Items.Count - 1; i >= 0; i--)
+            {
+                FrameworkElement element = this.Layer.Items[i] as FrameworkElement;
+                if (element != null && this.ownShapes.Contains(element))
+                {
+                    this.Layer.Items.RemoveAt(i);
+                    position = i;
+                }
+            }
+
+            return position;
         }
 
         /// <summary>
